AddFile takes the hash before the user name when it is given a UserLoggedEntity, but the user name before the hash when it is given numeric user ids. Both are strings, so mixing them up compiles and hands the hash over as the user name. Callers with numeric ids should be able to use the same argument order as the UserLoggedEntity form. Existing calls must keep working unchanged.

The two AddFile overloads agree on everything up to version and then diverge. The UserLoggedEntity one continues with hash256, pageQuantity, userName, applicationCode; the numeric one continues with userName, hash256, pageQuantity, applicationCode. The present summary admits that swapped strings still compile, but a warning is all it offers. The likely slip is adapting a call from one form to the other: the page count lands in a string slot, the compiler objects, and moving only that number makes the error go away while leaving the two strings the wrong way round.

Take version 1, hash "ab12", 3 pages, user name "maria" and application code "APP". In the order of the UserLoggedEntity form, followed by user id 7 and the remaining numeric-form arguments, today's numeric overload rejects the call because 3 is not a string. Rearranged to "ab12", "maria", 3, "APP", 7 it compiles, and userName receives "ab12" while hash256 receives "maria". With the new overload the first order compiles as written, and the interface method receives "maria" as userName and "ab12" as hash256.

Swapping the two names in the existing signature would be the shortest cure and the worst one. The types would not change, so every correct positional call would still compile and silently start passing the wrong values. Adding another member to the interface is no better, since IndexFileDataAccess implements it and would stop compiling until it gained the method too. An extension method in the same namespace avoids both: it needs nothing from implementers and simply forwards to the numeric overload with the strings in the places that overload expects.

Overload resolution is the part I want to be sure of. C# looks at extension methods only when no instance method applies, so a call that binds today keeps its binding. The new order cannot match the numeric instance overload, because its ninth argument is a long where that one wants a string, and it cannot match the UserLoggedEntity form, which has one parameter fewer. The forwarding call passes a string in that ninth position, so it reaches the interface method and does not recurse. A call that names every argument also keeps going to the interface method, which is harmless because names already prevent the mix-up.

This does not make a swap impossible: someone can still use the old order wrongly, or exchange the two strings in the new one. What goes away is the need to reorder when moving between the two forms, so the summary on the numeric overload should point new callers to the consistent order. A test should use a fake implementation that records its arguments, call the new form with distinct values for the hash and the user name, and check that each arrives under its own parameter. It should also check that the returned id comes back unchanged and that an old-order call still arrives as before.

@@ -21,9 +21,11 @@
     {
         long AddFile(long indexId, string sourceFilePath, int storageId, string aliasFile, long fileSize, int sourceId, int? version, string hash256, long pageQuantity, string userName, string applicationCode, UserLoggedEntity user, IFenbetoConnection connection, LogTypes? logType, string position, CommonLogInformation commonLogInformation, bool signed);
         /// <summary>
-        /// Parameter order differs from the overload above: here userName precedes hash256, while
-        /// above hash256 comes first. Both are strings, so swapped positional arguments still
-        /// compile.
+        /// Parameter order differs from the UserLoggedEntity overload: here userName precedes
+        /// hash256, while there hash256 comes first. Both are strings, so swapped positional
+        /// arguments still compile. New callers should prefer the AddFile extension in
+        /// IndexFileDataAccessExtensions, which takes numeric user ids in the order of the
+        /// UserLoggedEntity overload.
         /// </summary>
         long AddFile(long indexId, string sourceFilePath, int storageId, string aliasFile, long fileSize, int sourceId, int? version, string userName, string hash256, long pageQuantity, string applicationCode, int userId, int? userAssumeId, IFenbetoConnection connection, LogTypes? logType, string position, CommonLogInformation commonLogInformation, bool signed);
         List<long> AddFiles(long indexId, IndexSourceFileCollection indexSourceFiles, int storageId, string applicationCode, int userId, int? userAssumeId, IFenbetoConnection connection, CommonLogInformation commonLogInformation);
@@ -64,4 +66,22 @@
         DataTable RollbackFileVersion(string moveIdxImgIds, string newIdxImgIds, long indexId, int version, string applicationCode);
         void UpdateFileAlias(long indexId, long indexFileId, string applicationCode, string oldAliasFile, string newAliasFile, CommonLogInformation commonLogInformation);
     }
+
+    /// <summary>
+    /// Call forms that need no support from the implementations of IIndexFileDataAccess.
+    /// </summary>
+    public static class IndexFileDataAccessExtensions
+    {
+        /// <summary>
+        /// Adds a file with numeric user ids, taking hash256, pageQuantity and userName in the same
+        /// order as the UserLoggedEntity overload. The interface overload with numeric user ids
+        /// expects userName first, so the arguments are put in that order here.
+        /// </summary>
+        public static long AddFile(this IIndexFileDataAccess dataAccess, long indexId, string sourceFilePath, int storageId, string aliasFile, long fileSize, int sourceId, int? version, string hash256, long pageQuantity, string userName, string applicationCode, int userId, int? userAssumeId, IFenbetoConnection connection, LogTypes? logType, string position, CommonLogInformation commonLogInformation, bool signed)
+        {
+            return dataAccess.AddFile(indexId, sourceFilePath, storageId, aliasFile, fileSize, sourceId, version,
+                userName, hash256, pageQuantity, applicationCode, userId, userAssumeId,
+                connection, logType, position, commonLogInformation, signed);
+        }
+    }
 }
